A battle notification always stays up for its full three seconds, even if the player has already read it and wants the space back. Let players tap a notification to send it away early. This should be opt-in per cell, with existing cells behaving as they do now.

Once a cell is shown, the only thing in it that ends the display is `_displaySequence`, the three-second hold that finishes by calling `Hide`. Nothing in the class reacts to input, so a tap at one second does nothing and the cell still waits until three. `Hide` already returns x to 0 and reports `OnDidHide`, so an early exit only needs a safe way to reach it.

The cell uses NGUI sprites, so an `OnClick` message handler is the natural entry point. It arrives only if the cell's own object has a collider, which the prefab probably still needs. I keep the option in a public `dismissOnTap` field that is false by default, so a cell that already has a collider does not change behaviour. Having the owner handle taps would mean reaching into the cell's protected sequences, so the cell is the better place.

Calling `Hide` alone is not enough. The hold would keep running and call `Hide` again at three seconds, reporting `OnDidHide` a second time. The manager assigns both callbacks to each cell, and it probably recycles on that one, so the hold has to be killed first. Timing matters too: `Hide` kills a show in progress, which would swallow `OnDidShow`, so I ignore taps until the current slide is complete. That same check ignores taps during the slide out. Clearing `_displaySequence` after a tap, and testing whether it has completed, keeps a cell that is already hidden from reporting twice.

With the option on, a tap at one second now hides the cell straight away, while a tap during the slide in is ignored and the cell leaves at three seconds as before. With it off, both taps do nothing. A test should pin down exactly one `OnDidShow` and one `OnDidHide` per display, including for a double tap, and confirm that the default ignores taps.

@@ -47,6 +47,12 @@
     public OnDidHideHandler         OnDidHide = null;
     
     /// <summary>
+    /// When true, a tap during the hold hides the cell early. The cell's own object needs a
+    /// collider to receive the tap.
+    /// </summary>
+    public bool     dismissOnTap = false;
+    
+    /// <summary>
     /// The slide in or out, replaced by both Show and Hide; _displaySequence is the three-second
     /// hold that ends by calling Hide.
     /// </summary>
@@ -168,6 +174,21 @@
     }
     
     /// <summary>
+    /// NGUI tap message. Ignored while the cell is sliding, so OnDidShow is never skipped, and
+    /// once the hold is over, so OnDidHide is reported only once.
+    /// </summary>
+    private void OnClick ()
+    {
+        bool isSettled = _animateSequence != null && _animateSequence.isComplete;
+        bool isHolding = _displaySequence != null && !_displaySequence.isComplete;
+        if (dismissOnTap && isSettled && isHolding) {
+            HOTweenUtils.Kill(ref _displaySequence);
+            _displaySequence = null;
+            Hide();
+        }
+    }
+    
+    /// <summary>
     /// Returns x to 0 and reports OnDidHide when done. Any unfinished slide, including a show in
     /// progress, is killed.
     /// </summary>
